The upload notification never tells the user that an upload is done. At the end its text changes to "Upload finished!", but the notification is removed in the same moment, so the message cannot be read. Leave a finished notification in place, on every Android version, from the point where the upload notification disappears today. It should be possible to swipe it away, it should offer no Cancel button, and it should show when the upload finished; a running upload should show no time. An upload that the user has just cancelled must not be announced as finished.

The cause sits at the end of `UpdateNotification`. When progress has moved far enough, the method sets the title and text, builds a notification and posts it under id 1000. Right after that, a separate check asks whether progress is within 0.015 of 1, and if so it removes id 1000. From 0.99 on the text says "Upload finished!", but 0.99 already lies inside that 0.015 band, so every finished notification is removed by the call that posts it.

A second case hides the message even earlier. Posting needs a move of at least 0.05 since the last post. If the last post is at 0.96 and the next report is 1.0, the move is 0.04, so the finished text is never posted at all and the running notification simply vanishes. Taking out the removal alone would therefore be wrong: in this case an ongoing "Uploading" notification at 96 of 100 would stay behind with nothing left to update it.

So reaching the end has to be an event of its own, independent of the 0.05 step. I keep the existing expression for "within 0.015 of 1" and make it the single definition of finished. That is the point where the ongoing notification goes away today, so its lifetime does not change. The other boundary, 0.99 for the text, goes. Between the two there is an odd band now: a first report of 0.987 posts "Uploading" and removes it at once. With one definition, 0.987 counts as finished and says so.

`Title` and `Text` are public, so this shift can be noticed from outside: they switch to the finished strings slightly earlier than 0.99, and they also switch in the 0.96 to 1.0 case, where they stay at "Uploading" today. The strings themselves do not change. I think this is right, since the properties then agree with what is on the screen.

The finished notification also needs a different shape. The present builders are ongoing and carry the Cancel action, which suits a running upload. Left on screen after the end, such a notification could not be swiped away normally and would offer to cancel something already done. I could try to strip the action and the ongoing flag from the same builder and restore them for the next upload, but that is state to undo in the right order. Two builders, one per shape, are easier to reason about.

That raises the question of the API level split. Today there is a platform builder for Android 8 and up and a compat builder below it, with the same setters repeated in both the constructor and the update method. Two shapes on top of that would mean four builders and four branches. `NotificationCompat.Builder` also takes a channel id and ignores it on versions without channels, so one compat builder per shape covers both sides. The channel id string stays exactly `local_notification`, because it has to match the channel the app creates.

Moving the newer versions to the compat builder has one visible trap, the time stamp. As far as I know, the platform builder hides the time by default for apps that target recent versions, while the compat builder shows it and uses the moment the builder was created. For a running upload that would be the construction time of this object, which means nothing to the user. I turn the time off for the running notification. Below Android 8, where the compat builder is already in use, that probably removes a misleading time from the header.

For the finished notification the time is useful, because the user may look at it much later. Its builder is also created in the constructor, so I set the time explicitly at the moment of posting. I use `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, which gives the milliseconds since the epoch that `SetWhen` expects.

Leaving something on screen makes late reports after a cancel matter more than before. Suppose the last post is at 0.50, the user presses Cancel, and a final report of 1.0 still arrives. Under the present lines the finished notification is posted and removed in one call, so nothing remains. If I only kept the finished notification, the user would cancel and then read "Upload finished!". So `Cancel` has to leave a mark, set after the `OnCancel` subscribers have run, because one of them may report progress itself.

I hold this as a small state: waiting, uploading, finished or cancelled. A finished report is posted only from waiting or uploading. From finished it is ignored, so repeated reports of 1.0 do not bring back a notification the user has already swiped away. From cancelled it is ignored as well. A report of a running upload keeps the 0.05 rule and the -1 sentinel, with one addition: after a finished notification it always posts, since the screen would otherwise claim something untrue.

I considered silencing every report after a cancel, but nothing here marks the start of the next upload, and a guess could hide a whole new upload. Running reports therefore behave after a cancel as they do now: from 0.50, a report of 0.60 posts again and puts the state back to uploading. The price is one narrow case. If the first report of a new upload straight after a cancel is already 1.0, it looks the same as a late one and is not announced. I accept that over announcing a cancelled upload.

Some values show the difference. With the last post at 0.90 and a report of 1.0, the present code posts "Upload finished!" and removes it; the new code posts it and leaves it. With 0.96 and then 1.0, the present code only removes; the new code replaces the running notification with the finished one. With 0.10 posted, 0.13 is skipped and 0.16 is posted in both. After a finished notification at 1.0, a report of 0.97 is skipped today, while the new code posts "Uploading" at 97 of 100.

The finished builder keeps a full progress bar, 100 of 100. Android may drop updates to a notification that come too quickly, and a fast upload can produce many 0.05 steps in a short time. If the final update were dropped, the ongoing notification would remain. As far as I know the system spares an update whose progress is complete, so the full bar is there for more than looks; this still has to be checked on a device with a very quick upload. The method also reads `TotalProgress` once per call now, so the finished check, the step check and the displayed number all work from one value.

The app registers this class with `DependencyService` by type, so the parameterless constructor has to stay, and it does. A test should pin down the sequences above: 0.96 then 1.0 leaves one finished notification; 1.0 twice posts once; `Cancel` followed by 1.0 leaves nothing; 1.0 followed by 0.0 shows a running upload with its Cancel action again. By hand I would check that the finished notification can be swiped away and shows the time of completion, once on a version with channels and once on one without.

@@ -1,7 +1,8 @@
 /*
- * Shows an ongoing upload notification under id 1000 with a Cancel action. The constructor picks a
- * builder by API level and links Progress.OnProgressUpdate to UpdateNotification, so every
- * progress report may re-post the notification. The Cancel action broadcasts to
+ * Shows an ongoing upload notification under id 1000 with a Cancel action, and replaces it with a
+ * dismissable finished notification at the end. The constructor prepares one builder for each and
+ * links Progress.OnProgressUpdate to UpdateNotification, so every progress report may re-post the
+ * notification. The Cancel action broadcasts to
  * CancelUploadReceiver, which calls Cancel on the shared DependencyService instance, raising
  * OnCancel and removing the notification.
  */
@@ -22,13 +23,18 @@
     public class ProgressNotification : IProgressNotification
     {
         /// <summary>
-        /// Only one builder is created, by API level; UpdateNotification repeats the same check, so
-        /// it always uses the non-null one.
+        /// One builder for the running upload, with the Cancel action, and one for the finished
+        /// notification, which has no action and can be swiped away.
         /// </summary>
-        NotificationCompat.Builder _builder;
-        Notification.Builder _builderO;
+        NotificationCompat.Builder _uploadBuilder;
+        NotificationCompat.Builder _finishedBuilder;
+        enum UploadState { Waiting, Uploading, Finished, Cancelled }
         /// <summary>
-        /// The -1 sentinel makes the first update always post.
+        /// Set by the last post or by Cancel; decides whether a finished report is still shown.
+        /// </summary>
+        UploadState _state = UploadState.Waiting;
+        /// <summary>
+        /// The -1 sentinel makes the first report of a running upload always post.
         /// </summary>
         float oldProgress = -1.0f;
 
@@ -49,33 +55,25 @@
             // here Immutable.
             var pending = PendingIntent.GetBroadcast(activityContext, 0, cancelIntent, PendingIntentFlags.Immutable);
 
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                Notification.Action action = new Notification.Action.Builder(Resource.Drawable.ic_cancel, new Java.Lang.String ("Cancel"), pending).Build();
+            _uploadBuilder = CreateBuilder(activityContext)
+                .SetOngoing(true)
+                .SetShowWhen(false)
+                .AddAction(Resource.Drawable.ic_cancel, "Cancel", pending);
 
-                // This channel id must match the silent channel that
-                // SELTELIO.CreateNotificationChannel creates.
-                _builderO = new Notification.Builder(activityContext, "local_notification")
-                    .SetContentTitle(Title)
-                    .SetOngoing(true)
-                    .SetSound(null, null)
-                    .SetVibrate(new long[] { 0L })
-                    .SetContentText(Text)
-                    .SetSmallIcon(Resource.Drawable.Icon)
-                    .AddAction(action);
-            }
-            else
-            {
+            _finishedBuilder = CreateBuilder(activityContext)
+                .SetOngoing(false)
+                .SetShowWhen(true)
+                .SetProgress(100, 100, false);
+        }
 
-                _builder = new NotificationCompat.Builder(activityContext)
-                    .SetContentTitle(Title)
-                    .SetContentText(Text)
-                    .SetSound(null)
-                    .SetOngoing(true)
-                    .SetVibrate(new long[] { 0L })
-                    .SetSmallIcon(Resource.Drawable.Icon)
-                    .AddAction(Resource.Drawable.ic_cancel, "Cancel", pending);
-            }
+        static NotificationCompat.Builder CreateBuilder(Context context)
+        {
+            // This channel id must match the silent channel that the app's
+            // CreateNotificationChannel creates. Versions without channels ignore it.
+            return new NotificationCompat.Builder(context, "local_notification")
+                .SetSound(null)
+                .SetVibrate(new long[] { 0L })
+                .SetSmallIcon(Resource.Drawable.Icon);
         }
 
         public ProgressDictonary Progress { get; set; }
@@ -86,29 +84,40 @@
         public event EventHandler OnCancel;
 
         /// <summary>
-        /// Subscribers are told first, then notification 1000 is removed.
+        /// Subscribers are told first, then notification 1000 is removed. A finished report that
+        /// still arrives for the cancelled upload is not shown.
         /// </summary>
         public void Cancel()
         {
             OnCancel?.Invoke(this, EventArgs.Empty);
+            // Set after the subscribers ran, since they may report progress themselves.
+            _state = UploadState.Cancelled;
             NotificationManager notificationManager = (NotificationManager)NotificationManager.FromContext(Platform.CurrentActivity);
             notificationManager.Cancel(1000);
         }
 
         /// <summary>
-        /// Reposts only when progress moved at least 0.05 since the last post, e.g. 0.10 posted,
-        /// 0.13 skipped, 0.16 posted; 0.42 shows as 42 of 100. From 0.99 the texts switch to
-        /// finished.
+        /// While the upload runs, reposts only when progress moved at least 0.05 since the last
+        /// post, e.g. 0.10 posted, 0.13 skipped, 0.16 posted; 0.42 shows as 42 of 100. Within 0.015
+        /// of 1 the upload counts as finished: that notification is posted once, whatever the step,
+        /// and stays until it is dismissed or another upload replaces it.
         /// </summary>
         public void UpdateNotification()
         {
             NotificationManager notificationManager = (NotificationManager)NotificationManager.FromContext(Platform.CurrentActivity);
 
-            if (oldProgress == -1.0f || Math.Abs(Progress.TotalProgress - oldProgress) >= 0.05f)
+            float progress = Progress.TotalProgress;
+            bool finished = 1.0 - Math.Abs(progress) < 0.015f;
+            bool shouldPost = finished
+                ? _state == UploadState.Waiting || _state == UploadState.Uploading
+                : _state == UploadState.Finished || oldProgress == -1.0f || Math.Abs(progress - oldProgress) >= 0.05f;
+
+            if (shouldPost)
             {
-                oldProgress = Progress.TotalProgress;
+                oldProgress = progress;
+                _state = finished ? UploadState.Finished : UploadState.Uploading;
 
-                if (Progress.TotalProgress < 0.99)
+                if (!finished)
                 {
                     Title = "Uploading";
                     Text = "Uploading File";
@@ -119,32 +128,21 @@
                     Text = "Done";
                 }
 
-                Notification notification;
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+                NotificationCompat.Builder builder = finished ? _finishedBuilder : _uploadBuilder;
+                builder.SetContentTitle(Title);
+                builder.SetContentText(Text);
+                if (finished)
                 {
-                    _builderO.SetContentTitle(Title);
-                    _builderO.SetContentText(Text);
-                    _builderO.SetSmallIcon(Resource.Drawable.Icon);
-                    _builderO.SetProgress(100, (int)Math.Round(100 * Progress.TotalProgress), false);
-                    notification = _builderO.Build();
+                    // Otherwise the time shown is the one at which the builder was created.
+                    builder.SetWhen(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 }
                 else
                 {
-                    _builder.SetContentTitle(Title);
-                    _builder.SetContentText(Text);
-                    _builder.SetSmallIcon(Resource.Drawable.Icon);
-                    _builder.SetProgress(100, (int)Math.Round(100 * Progress.TotalProgress), false);
-                    notification = _builder.Build();
+                    builder.SetProgress(100, (int)Math.Round(100 * progress), false);
                 }
 
+                Notification notification = builder.Build();
                 notificationManager.Notify(1000, notification);
-            }
-
-            // Removes the notification once progress is within 0.015 of 1, so at 0.99 the finished
-            // notification is posted and removed in the same call.
-            if (1.0 - Math.Abs(Progress.TotalProgress) < 0.015f)
-            {
-                notificationManager.Cancel(1000);
             }
         }
     }
